With wait on and restart off, Execute Command does not hold its container when the command's program is already running. The action leaves that program alone, as it should, but then reports finished at once, so the steps after it run while the program is still in progress. Whether the wait happens depends on timing the designer cannot see. Let designers opt in, per action or through a Variable, to waiting for the run already in progress. The option must be off by default, so that existing scenes behave as they do now, and turning it off mid-wait must release the container.

The action has two settings that interact badly. Restart decides what happens to a program that is already running, and wait decides whether the container is held until the program ends. Each is clear alone, but with restart off and wait on, the outcome depends on whether the program happens to be running when the action starts. If it is idle, the container is held. If it is running, the container moves straight on, although wait is on and the program has not ended.

The cause is in FirstStep. It assigns _runningProgram only inside the branch that also calls Execute, the one guarded by !program.running || restart. When the program is running and restart is false, the branch is skipped and the reference stays null, since it is cleared at the start of the method. Finished then finds _runningProgram == null and returns true. Nothing records that there was a run worth waiting for; "already running, left alone" and "no command at all" look identical by the time Finished is asked.

Take a concrete case: program.running is true, restart is false, wait is true and the program still has work to do. Under the present lines the guard evaluates to false, _runningProgram is null, and the first call to Finished gives true. With the new option on, FirstStep remembers the program and marks it as joined without calling Execute. Finished then goes past both early returns and reaches the check on _runningProgram.finished, which is false, so the container stays held until that value becomes true.

The tempting short fix is to remember the program in every case and let wait cover it. I don't want that, because it silently changes every action already configured with restart off. Such configurations exist: the tests build one for a gate command with _restart set to false and the remaining settings left at their defaults. A scene that fires a command and moves on when it is already running would suddenly stall. So the behaviour has to be a separate setting, off by default, and I call it waitRunning. A serialized field missing from saved scene data should keep its initializer, so old scenes load with false.

I also considered reusing restart, for example by making it a three-way choice between restarting, ignoring and joining. That would describe the situation neatly, but _restart is a serialized bool and the tests set it by name with a bool value. Changing its type would break them and probably the saved scenes too. A second bool next to _wait costs little and leaves every existing name and type alone.

The header comment says that command, restart and wait can each come from a Variable, so the new setting should follow suit. It gets a _waitRunningVar field beside _waitVar and a waitRunning property that resolves the two through GetValue, with the bool field as the fallback. A designer who already drives wait from a Variable will expect to drive this one in the same way.

Finished has to tell a run this action started from one it merely found. A launched program is waited for under wait alone, as today; a joined one needs wait and waitRunning together. I therefore keep a private _joined flag beside _runningProgram. FirstStep computes it as program.running && !restart, which is the exact negation of the present guard, so Execute is called in precisely the same cases as before. The short circuit is equivalent too: restart is still consulted only when the program is running.

Finished reads wait afresh on each call so that a Variable can end the wait part-way, and the comment there says so. The new setting should behave the same way instead of being frozen in FirstStep. So FirstStep records the joined program whatever the option says, and Finished makes the decision. With waitRunning false and a joined program, it returns true on the first call, which is today's answer by a slightly different route. If the Variable goes from true to false while the container is held, the next call releases it. A launched program ignores waitRunning entirely.

Order inside FirstStep matters a little. The present lines set _runningProgram before calling Execute, and I keep both fields assigned ahead of that call. If Execute does any work synchronously, the action's own state is already settled. The flag needs no separate reset, because Finished looks at it only once _runningProgram is known to be non-null, and the two are always assigned together.

There is one real hazard in the option. An action placed inside the very program it executes will find that program running. With restart off and both wait settings on, it would then wait for a program that cannot end until the action does. I could try to detect this, but that depends on how an action finds its owning program, which I would have to check elsewhere, and indirect cycles through a second command would escape it anyway. With the default off, nobody falls into this unknowingly, and a comment on the field spells it out. If a joined program is executed again by something else, the wait probably extends over the new run, since only finished is consulted; that seems a fair reading of waiting for the program.

The static Execute is described in the header as launching with no waiting, so the option has no meaning there and I leave it alone. What does need checking is the inspector: if this action has a custom editor that draws its fields one by one, it will probably need to draw the new pair as well.

Tests should pin down the table around a running program with restart off. With the option off, Finished is true immediately and the run is not restarted. With it on, Finished is false until the program ends and then true, and the program has been executed only once. Turning either wait or the option off midway should give true on the next call. An idle program with the option off should still be launched and waited for, which guards against the new setting leaking into the ordinary path. So should a running program with restart on, because that run counts as launched.

@@ -1,9 +1,11 @@
 /*
  * Starts the Program behind a Command and can hold its container until that program finishes.
- * FirstStep launches the program and remembers it in _runningProgram. Finished reports true at
- * once when there is nothing to wait for or wait is off, and otherwise only after the program
- * reports finished, clearing the reference then. Command, restart and wait can each come from a
- * Variable, and the static Execute launches a command with no waiting.
+ * FirstStep launches the program, or joins it when it is already running and restart is off, and
+ * remembers it in _runningProgram either way. Finished reports true at once when there is nothing
+ * to wait for, when wait is off, or when the program was joined and waitRunning is off. Otherwise
+ * it reports true only after the program reports finished, clearing the reference then. Command,
+ * restart, wait and waitRunning can each come from a Variable, and the static Execute launches a
+ * command with no waiting.
  */
 using UnityEngine;
 
@@ -30,13 +32,29 @@
         [SerializeField]
         private Variable _waitVar;
 
+        [SerializeField]
+        private Variable _waitRunningVar;
+
         /// <summary>
-        /// Set only by FirstStep and cleared once Finished sees the program end.
+        /// The program launched or joined by this action. Set only by FirstStep and cleared once
+        /// Finished sees the program end.
         /// </summary>
         private Program _runningProgram;
 
+        /// <summary>
+        /// True when FirstStep found _runningProgram already running and left it alone, false when
+        /// it launched the program itself. Meaningful only while _runningProgram is set.
+        /// </summary>
+        private bool _joined;
+
         [SerializeField]
         private bool _wait = true;
+
+        // Off by default, so an action that finds its program running and may not restart it moves
+        // on at once. Leave it off for an action inside the very program it executes: with restart
+        // off, that program would wait for itself and never end.
+        [SerializeField]
+        private bool _waitRunning = false;
 
         public Command command
         {
@@ -62,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether wait also covers a program that was already running and was not restarted.
+        /// Has no effect while wait is off.
+        /// </summary>
+        public bool waitRunning
+        {
+            get
+            {
+                return _waitRunningVar.GetValue(_waitRunning);
+            }
+        }
+
         public override void FirstStep()
         {
             // Cleared before the null checks so a missing command or program cannot leave a stale
@@ -75,19 +105,23 @@
             if (program == null)
                 return;
 
-            // A program that is already running is restarted only when restart is set.
-            if (!program.running || restart)
-            {
-                _runningProgram = program;
+            // A program that is already running is restarted only when restart is set. Otherwise it
+            // is joined: its current run goes on untouched, and Finished decides whether to wait
+            // for it.
+            _joined = program.running && !restart;
+            _runningProgram = program;
+            if (!_joined)
                 program.Execute();
-            }
         }
 
         public override bool Finished()
         {
-            // wait is read again on each call, so a Variable that turns it off mid-run ends the
-            // wait at once.
+            // wait and waitRunning are read again on each call, so a Variable that turns one of
+            // them off mid-run ends the wait at once. waitRunning matters only for a joined
+            // program; one launched by this action depends on wait alone.
             if (_runningProgram == null || !wait)
+                return true;
+            if (_joined && !waitRunning)
                 return true;
             if (_runningProgram.finished)
             {
